The AgentId and Version setters each carry their own copy of the same compare, store and notify sequence, so the rule for when a change counts is stated twice and the copies can drift apart. State that rule once for both properties. Trimming of AgentId, the notifications raised and the order of storing before notifying must all stay exactly as they are.

Both setters do the same job. Each puts the incoming value in a local v, compares it with the backing field through object.Equals, and only on a difference stores it and calls OnChange with its own flag. The one real distinction is that AgentId normalises its input first, turning null into null and anything else into its trimmed form. Version does not need its local at all, since v is simply value. The sequence matters more than its length suggests: if one copy ever notified before storing, or skipped the comparison, handlers would see stale values or spurious changes from that property only.

I want the shared sequence in one private generic method, SetField, which takes the field by ref, the new value and the flag. AgentId keeps its trimming at the call, along with the comment explaining it, because that is a rule about agent ids and not about change detection. Version becomes a single call. I considered moving only the comparison out, but then each setter would still have to store and notify in the right order, which is the part worth protecting. Deriving the flag from the property name is another option, but passing it explicitly keeps the link between property and flag readable, and the comment above OnChange already relies on names such as FldAgentId.

I keep object.Equals inside the method rather than switching to a typed comparer. It is what both setters use now, so the decision about what counts as different is untouched: strings compare by content, a null id equals only null, and two DateTime values are equal when their ticks match, regardless of Kind. The version values are boxed for the comparison just as they are today, so nothing is gained or lost there. The type argument is inferred as string or DateTime, so the calls stay short.

With agentId at "X", writing " X " trims to "X" today, the comparison finds no difference and nothing is raised. Under the new lines SetField receives "X" against "X" and likewise does nothing. Writing "Y " stores "Y" and then calls OnChange with FldAgentId in both forms. Setting Version from 1 January 2024 to 2 January 2024 stores the new date and passes FldVersion, while assigning the same date again has no effect either way.

Because the field is passed by ref, the assignment lands in the object before OnChange runs, so a handler reading the property gets the new value. That is worth holding on to, as AspAgentList attaches Item_Changed to each item's Changed event. The method is private and adds no state, so callers have nothing to adapt to. A test should pin down that a padded but otherwise equal id raises nothing, that null over null raises nothing, that a real change to either property raises its own flag once, and that the handler already reads the stored value.

@@ -52,27 +52,14 @@
             set
             {
                 // Padding is dropped before comparing, so writing " X " over "X" raises nothing.
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(agentId, v))
-                {
-                    agentId = v;
-                    OnChange(EventFlag.FldAgentId);
-                }
+                SetField(ref agentId, value == null ? null : value.Trim(), EventFlag.FldAgentId);
             }
         }
 
         public DateTime Version
         {
             get { return version; }
-            set
-            {
-                DateTime v = value;
-                if (!object.Equals(version, v))
-                {
-                    version = v;
-                    OnChange(EventFlag.FldVersion);
-                }
-            }
+            set { SetField(ref version, value, EventFlag.FldVersion); }
         }
 
         #endregion Properties
@@ -118,6 +105,18 @@
             {
                 bak = null;
                 OnChange(EventFlag.EndEdit);
+            }
+        }
+        /// <summary>
+        /// Stores value only when it differs from the field, then reports flag through OnChange. The
+        /// field already holds the new value when the handlers run.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, EventFlag flag)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnChange(flag);
             }
         }
         /// <summary>
